Callers can ask which repositories are nested inside a given one, but the answer is only a list of ids, with nothing to tell live ones from deleted ones. Anyone who needs the records has to fetch them separately and look up deleted repositories through a different method. Offer one lookup that returns the records of the repositories nested in a given one, live ones first, with the deleted ones after them on request. An id whose deleted record cannot be found is left out. Existing lookups and their implementations must keep working untouched.

GetRepositoryIdListInsideRepository takes a repId and an includeDeleted flag and returns a List<RepId>. That suits a caller who only needs ids. It suits one who needs the repositories themselves poorly, because with includeDeleted set to true the list mixes both kinds and a bare id does not say which kind it is. The deleted records sit behind GetDeletedRepositoryInfoById, which takes one id at a time, and the header comment states that split as the rule for the whole interface.

So each caller has to join the two halves itself. The web admin's repository controller already loops over the nested ids and falls back to GetDeletedRepositoryInfoById when it has no record yet. That is a reasonable local answer, but the knowledge of which lookup serves which kind of repository belongs next to the lookups, where the next caller finds it instead of rebuilding it.

The first question is where the new lookup lives. A plain new member on IRepositoryQuery breaks every class that implements it, and the file-based data layer has one that implements the interface explicitly. A default interface method avoids that, but it needs runtime support I would have to check for every project that builds against this interface. An extension method in the same namespace needs neither: it is written purely in terms of the existing members, so any implementation gets it without a change. The price is that an implementation cannot replace it with a single faster query. If that ever matters, an instance member with the same signature can be added later and calls through the interface will bind to it.

The second question is how to tell live from deleted. I could try GetRepositoryInfo for each id and treat null as deleted, but that leans on how that method treats a deleted id, and it costs one lookup per live repository. The includeDeleted flag already carries the distinction. Asking with false gives the live ids, and whatever appears only when asking with true is deleted. The live set then goes to GetRepositoryInfoListByIds in one call, since that method takes a HashSet<RepId>, and only the deleted remainder is read one by one.

Take a repository A with B and C live inside it and D deleted. Today GetRepositoryIdListInsideRepository gives the ids of B and C for false, and the ids of B, C and D for true, with nothing marking D as the odd one out. The new lookup gives the records of B and C for false. For true it gives those same two records followed by the record of D, because D is the only id missing from the live set.

A few cases need care. When nothing live is nested, I skip the batch call, so no implementation is handed an empty set, which a query builder could probably turn into an invalid filter. When GetDeletedRepositoryInfoById returns null for an id, that id is left out, so the list never holds a null from that path. The ids are read twice when includeDeleted is true, and a repository deleted between the two reads is still in the live set, so it is not listed a second time. Within the live part the order is whatever GetRepositoryInfoListByIds returns, and I promise only that live records come before deleted ones.

The comments have to follow. The header's statement that deleted repositories are read only through their own methods stops being the full truth, so it gains the exception. The nested id lookup and the single deleted lookup each get a pointer to the new method, since those are the two places where someone would otherwise start writing the join by hand. No signature on the interface changes.

A test can use a small fake IRepositoryQuery holding A, B, C and D. It should pin down that false never reaches GetDeletedRepositoryInfoById, that true puts D after B and C exactly once, that a repository with no live children makes no batch call, and that a deleted id without a record is dropped and not returned as null.

@@ -1,7 +1,8 @@
 /*
  * Read-only lookups of repository records within an organization, by RepId, name, old name or
  * Guid. Lists can be filtered by a nullable RepositoryType or by a set of types. Deleted
- * repositories are read through their own methods, separate from the plain lookups.
+ * repositories are read through their own methods, separate from the plain lookups; only the
+ * record listing in NestedRepositoryQuery can return live and deleted repositories together.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Lists repository ids nested in repId; includeDeleted decides whether deleted ones are
-        /// listed too.
+        /// listed too. The ids do not tell which ones are deleted; to get the records use
+        /// NestedRepositoryQuery.GetRepositoryInfoListInsideRepository.
         /// </summary>
         List<RepId> GetRepositoryIdListInsideRepository(uint orgId, RepId repId, bool includeDeleted);
 
@@ -55,6 +57,10 @@
 
         RepositoryType GetDeletedRepositoryTypeByRepId(uint orgId, RepId repId);
 
+        /// <summary>
+        /// Reads a single deleted repository. For those nested in another repository see
+        /// NestedRepositoryQuery.GetRepositoryInfoListInsideRepository.
+        /// </summary>
         RepositoryInfo GetDeletedRepositoryInfoById(uint orgId, RepId repId);
 
         RepositoryInfo GetDeletedRepositoryInfoByGuid(uint orgId, Guid guid);
@@ -66,4 +72,43 @@
         /// </summary>
         RepositoryInfo GetRootRepositoryInfoForRepId(uint orgId, RepId repId);
     }
+
+    /// <summary>
+    /// Record lookups for nested repositories, built only on the members of IRepositoryQuery so
+    /// that every implementation supports them.
+    /// </summary>
+    public static class NestedRepositoryQuery
+    {
+        /// <summary>
+        /// Returns the records of the repositories nested in repId: the live ones first and then,
+        /// if includeDeleted is set, the deleted ones. Deleted ids without a record are left out.
+        /// </summary>
+        public static List<RepositoryInfo> GetRepositoryInfoListInsideRepository(
+            this IRepositoryQuery query, uint orgId, RepId repId, bool includeDeleted)
+        {
+            HashSet<RepId> liveIds = new HashSet<RepId>(
+                query.GetRepositoryIdListInsideRepository(orgId, repId, false));
+
+            List<RepositoryInfo> result = new List<RepositoryInfo>();
+
+            if (liveIds.Count > 0)
+                result.AddRange(query.GetRepositoryInfoListByIds(orgId, liveIds));
+
+            if (!includeDeleted)
+                return result;
+
+            foreach (RepId nestedId in query.GetRepositoryIdListInsideRepository(orgId, repId, true))
+            {
+                if (liveIds.Contains(nestedId))
+                    continue;
+
+                RepositoryInfo deleted = query.GetDeletedRepositoryInfoById(orgId, nestedId);
+
+                if (deleted != null)
+                    result.Add(deleted);
+            }
+
+            return result;
+        }
+    }
 }
